The player's effect component is told about the skin only once, 0.3 s after the model starts. Any later equipment change rebuilds the model and toggles the extra weapons, but the effects are never informed, so they can keep working on an outdated look. Disabling the model within that first 0.3 s loses the notice for good. Every completed refresh should lead to a notice 0.3 s later, with several refreshes in quick succession giving a single one. A notice due while the model is disabled should arrive after it is enabled again.

The notice to the effect component hangs entirely on Start. Start calls InitSkin and then starts DealyNotify, which waits 0.3 s, looks for a UserCtl on the same object, calls NotifyGetSkin and passes the renderer of each active extra weapon to NotifyAddSkin. Nothing else starts that coroutine, so one life of the component yields at most one notice.

RefreshEquip, on the other hand, is meant to run many times. CJRoleManage assigns a new pEquipsSkin and calls RefreshEquip, and ClothItem writes single slots and does the same. OnEnable can also re-apply the equipment when pIsRefresh is set. Each completed pass switches extra weapons off and on and ends in Combine, yet it finishes without a word to the effect component.

The second gap is in OnDisable. It calls StopAllCoroutines, which kills DealyNotify if it is still waiting, and its own comment admits that the notification is then skipped. Start does not run again on a later enable, so a model that is switched off briefly while a scene settles never announces its skin at all.

Take a player object whose Start runs at time 0. With the present lines, a RefreshEquip at 5.0 s changes the model and no notice follows; the only one went out at about 0.3 s. With the new lines that refresh books a notice which goes out at about 5.3 s and names the extra weapons that are active then.

For the other gap, suppose Start runs at 0, the object is disabled at 0.1 s and enabled at 2.0 s. At present the coroutine dies at 0.1 s and nothing restarts it. With the change the booking survives the disable, OnEnable picks it up, and the notice goes out at about 2.3 s.

I separate the fact that a notice is owed from the coroutine that delivers it. A flag, mIsNotifyPending, records the debt; BookNotify sets it, and RunNotify starts the wait if the component can run one. OnDisable can go on stopping coroutines as it does now, because the debt lives outside the coroutine and OnEnable only has to call RunNotify.

The simpler idea is to put StartCoroutine(DealyNotify()) at the end of RefreshEquip. That breaks down in two ways. Unity refuses to start a coroutine on an inactive game object, and a caller may well dress a model before showing it. Several quick refreshes would also each leave a coroutine behind, so the effect component would get a string of notices for one final look. RunNotify therefore checks enabled and activeInHierarchy first, and stops the previous wait before starting a new one.

Notifying straight from RefreshEquip with no delay is also tempting, but the existing 0.3 s wait is probably there so that the player's effect component and the combined mesh are ready. I keep the same figure, now under a name, and apply it to every notice. Restarting the wait has one visible consequence: if Start runs at 0 and a refresh follows at 0.2 s, the notice moves from about 0.3 s to about 0.5 s. That is acceptable, since it then describes the newer look after a full settling period.

StopAllCoroutines is safe for the restart, because it affects only this component and DealyNotify is the only coroutine it runs. It is also the call OnDisable already relies on, so I need no stored coroutine handle.

Start must keep booking on its own. RefreshEquip has an early return, and a pass that ends there changes nothing and should book nothing. Today Start still sends its notice in that situation, so leaving it all to RefreshEquip would lose one that works now. When the first refresh does complete, Start's booking merely restarts the same wait, so there is still one notice.

The flag is cleared after the wait and before the effect component is called. If one of those calls leads to another refresh, the new booking sets the flag again and is not wiped out afterwards. Objects with no UserCtl behave as they do now: the wait ends, the lookup finds nothing and the debt is dropped. In OnEnable I resume the pending notice before the optional refresh, so a refresh there restarts the wait, and trouble inside it cannot leave an older notice stranded.

RefreshEquip also needs a clear place for the booking. It currently runs through collecting, recycling, weapon toggling and then TestTime in one long body. I split the body into steps at its existing seams, keeping the order, so that the method reads as a short sequence whose last action, after Combine, is BookNotify. The public name and signature stay as they are, which is what both callers depend on.

One thing has to be checked outside this class: how the effect component reacts to a second NotifyGetSkin. The name suggests that it gathers the skin afresh, in which case adding the active weapons again afterwards is right. If it only appends, repeated notices could register a weapon renderer twice, and that would need handling on its side.

Tests should pin the number and timing of notices. One refresh long after Start gives one further notice; three refreshes within 0.3 s give one, after the last; a refresh that returns early gives none, while Start still gives its own. A disable during the wait followed by an enable gives exactly one, and so does a refresh made while the object is inactive. After a notice has gone out, a plain disable and enable with pIsRefresh off must not send another, and the weapons reported must be those active when the wait ends.

@@ -5,8 +5,10 @@
  * calls RefreshEquip. RefreshEquip returns early unless IsEquipSuit reports true. It then fetches
  * an object for every EquipsSkin property, collects their SkinnedMeshRenderers and a copy of the
  * first material, hands each object to RecycleEquipObj, toggles the extra weapons by name, and
- * passes everything to SkinEquipLogic.Combine. After 0.3 s a coroutine informs the player's effect
- * component of the new skin and any active extra weapons.
+ * passes everything to SkinEquipLogic.Combine. Start and every completed RefreshEquip book a
+ * notification: once 0.3 s pass without another booking, a coroutine informs the player's effect
+ * component of the new skin and any active extra weapons. A booking that cannot run because the
+ * component is disabled is kept, and the next OnEnable picks it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,16 @@
     private SkinEquipLogic.EquipsSkin mEquipsSkin;
 
 	private Material mDefaultMat;
+
+    /// <summary>
+    /// Seconds between the latest booking and the notification of the effect component.
+    /// </summary>
+    private const float NOTIFY_DELAY = 0.3f;
+    /// <summary>
+    /// True while the effect component still has to be told about the current skin. It outlives
+    /// the coroutine, so a notification interrupted by OnDisable is not lost.
+    /// </summary>
+    private bool mIsNotifyPending = false;
 
     [RewrieteInspector.Rename("角色ID")]
     public string pId;
@@ -83,26 +95,72 @@
     void Start()
     {
         InitSkin();
+        // Booked here as well, because a refresh that returns early books nothing.
+        BookNotify();
+    }
+
+    /// <summary>
+    /// Records that the effect component has to hear about the current skin and starts the wait.
+    /// A booking made during an earlier wait restarts it, so quick refreshes give one notification.
+    /// </summary>
+    private void BookNotify()
+    {
+        mIsNotifyPending = true;
+        RunNotify();
+    }
+
+    /// <summary>
+    /// Starts the wait for a booked notification. Does nothing without a booking, or while the
+    /// component cannot run coroutines; OnEnable calls it again in that case.
+    /// </summary>
+    private void RunNotify()
+    {
+        if (!mIsNotifyPending)
+        {
+            return;
+        }
+
+        // Unity refuses to start a coroutine on an inactive object.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // DealyNotify is the only coroutine of this component, so this drops just the older wait.
+        StopAllCoroutines();
         StartCoroutine(DealyNotify());
     }
 
     /// <summary>
-    /// Acts only when a UserCtl sits on this same object. Only extra weapons active at that moment
-    /// are added.
+    /// Waits, settles the booking and then notifies. Acts only when a UserCtl sits on this same
+    /// object.
     /// </summary>
     private IEnumerator DealyNotify()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(NOTIFY_DELAY);
+
+        // Cleared before the calls below, so a refresh they trigger can book again.
+        mIsNotifyPending = false;
+
         UserCtl player = mTrans.GetComponent<UserCtl>();
         if (player != null)
         {
-            player.pSEHEft.NotifyGetSkin();
-            for (int i = 0, Max = pTransExtraWeapon.Length; i < Max; i++)
+            NotifyPlayer(player);
+        }
+    }
+
+    /// <summary>
+    /// Tells the effect component about the skin. Only extra weapons active at that moment are
+    /// added.
+    /// </summary>
+    private void NotifyPlayer(UserCtl player)
+    {
+        player.pSEHEft.NotifyGetSkin();
+        for (int i = 0, Max = pTransExtraWeapon.Length; i < Max; i++)
+        {
+            if (pTransExtraWeapon[i].gameObject.activeSelf)
             {
-                if (pTransExtraWeapon[i].gameObject.activeSelf)
-                {
-                    player.pSEHEft.NotifyAddSkin(pTransExtraWeapon[i].GetComponent<Renderer>());
-                }
+                player.pSEHEft.NotifyAddSkin(pTransExtraWeapon[i].GetComponent<Renderer>());
             }
         }
     }
@@ -143,14 +201,21 @@
     }
 
     /// <summary>
-    /// Re-applies the equipment on each enable, but only when pIsRefresh is set.
+    /// Resumes a notification that is still owed, then re-applies the equipment, the latter only
+    /// when pIsRefresh is set.
     /// </summary>
     void OnEnable()
     {
+        // A refresh below books again and simply restarts this wait.
+        RunNotify();
         if (pIsRefresh) CommonTest(); 
     }
 
 	//装备部件
+    /// <summary>
+    /// Rebuilds the model from mEquipsSkin and books a notification of the effect component. When
+    /// IsEquipSuit turns the set down, nothing is rebuilt and nothing is booked.
+    /// </summary>
     public void RefreshEquip()
     {
         // Passes mEquipsSkin by ref, so IsEquipSuit may replace its contents before they are read
@@ -160,6 +225,20 @@
             return;
         } 
         
+        CollectEquipSkin();
+        RecycleEquip();
+        RefreshExtraWeapon();
+        TestTime();
+
+        // Last, so that only a completed refresh is announced.
+        BookNotify();
+    }
+
+    /// <summary>
+    /// Fetches the equipment objects and gathers their renderers and the default material.
+    /// </summary>
+    private void CollectEquipSkin()
+    {
         mListSkin.Clear();
         mListObj.Clear();
 		mDefaultMat = null;
@@ -184,14 +263,25 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Hands every object fetched by CollectEquipSkin back to SkinEquipLogic.
+    /// </summary>
+    private void RecycleEquip()
+    {
         for (int i = 0, Max = mListObj.Count; i < Max; i++)
         {
             SingletonNoMono<SkinEquipLogic>.Instance.RecycleEquipObj(mListObj[i]);
         }
-
-        // Turns every extra weapon off, then turns on only those whose names ActiveExtraWeapon
-        // returns.
+    }
+
+    /// <summary>
+    /// Turns every extra weapon off, then turns on only those whose names ActiveExtraWeapon
+    /// returns. NotifyPlayer later reads the active state set here.
+    /// </summary>
+    private void RefreshExtraWeapon()
+    {
         for(int i = 0,Max = pTransExtraWeapon.Length;i<Max;i++)
         {
             pTransExtraWeapon[i].gameObject.SetActive(false);
@@ -208,20 +298,22 @@
                 }
             }
         }
-
-        TestTime();
-    }
-
+    }
+
+    /// <summary>
+    /// Combines the gathered renderers into the model root.
+    /// </summary>
     private void TestTime()
     {
         SingletonNoMono<SkinEquipLogic>.Instance.Combine(mTransModel, mDefaultMat, mListSkin);
     }
 
     /// <summary>
-    /// Stops DealyNotify, so disabling within 0.3 s of Start skips the skin notification.
+    /// Stops DealyNotify. A notification that was still waiting is postponed, not skipped.
     /// </summary>
     void OnDisable()
     {
+        // mIsNotifyPending stays as it is, so OnEnable can start the wait again.
         StopAllCoroutines();
     }
 }
